The lawn sign, log and note bodies of the voter card each spell out the same row-printing loop, wrapped in an emptiness check that has no effect and, in places, in extra braces that mean nothing. Anyone adjusting how these rows look has to make the same correction three times, and the check suggests a special case that does not exist. Please have these three sections share one definition of how their list is printed and drop the needless nesting. The printed card must stay exactly as it is, including for empty lists.

The bodies for bodyLawnSign, bodyLog and bodyNote do the same job on different lists. Each sets the 12pt regular font, casts a list from VoterCache to ArrayList, asks whether Count is above zero, and then walks the list, giving every string a 755-wide column cell followed by a new row. The only real difference between them is which list they read: aryLawnSign, aryLogs or aryNote. The width and the row ending are therefore written three times, and a layout change made in one of them would quietly leave the other two behind.

The Count check adds nothing. A foreach over an empty ArrayList runs its body zero times, and there is no else branch and no other statement inside the if. The check does not protect against a missing list either, because reading Count on a null reference throws before the comparison happens. Each loop also sits in a bare block of its own inside the if, which declares nothing and only pushes the code further right. A reader has to work through two layers of structure to find that neither decides anything.

I want one private method, PrintRows, that takes the print element and an ArrayList and contains the loop. Each of the three cases then keeps its font line and makes a single call with its own list. I leave the font call in the cases because the font is set even when the list is empty, and having it in the case makes that plain. It also keeps the method about rows only, so its name says all it does. The method is private, so nothing is added to what other classes can reach.

Another way would be to stack the three case labels and choose the list inside, but that needs a second selection on bodystyle and brings back the branching I am trying to remove. Deleting only the checks and the bare blocks would make the code shallower but leave three copies of the loop. Other list sections of the card could probably use the same method later; I keep this work to the three that carry the redundant check, so that it stays easy to verify.

Take aryLogs holding "Called" and "Visited". Today Count is 2, the check passes, and the print element receives AddColumnText("Called", 755), AddColumnNewRow(), AddColumnText("Visited", 755), AddColumnNewRow(). With PrintRows the same four calls arrive in the same order. Now take an empty aryNote. Today Count is 0 and the loop is skipped, so only the font call happens. Afterwards the loop is entered with nothing to enumerate, and again only the font call happens. The comment above the lawn sign body, saying that an empty list prints nothing beyond the font change, stays true.

The failure cases need the same care. A null list gives a NullReferenceException today at Count, and foreach over a null ArrayList gives the same exception type, in both cases after the font has been set. An entry that is not a string still fails the cast in the foreach, after any earlier rows have been printed. A null entry passes that cast and goes to AddColumnText as it does now. The one internal difference is that each list is read and cast once rather than twice, which should not matter as long as those members are plain lists, as they probably are.

Callers need no change. The card document sets bodystyle and adds its lawn sign text to VoterCache.aryLawnSign, and both keep their meaning. It also feeds log rows singly through bodyLogLine and strLogLine, a path I do not touch. The public fields, the section names and the signature of Print all stay as they are.

A test should use a recording print element and run each of the three body sections with an empty list, one entry and two entries, comparing the full sequence of calls, including the font call and the 755 width. Giving the three lists different contents matters most, since passing the wrong list to the shared method is the likeliest slip here. One further case with a non-string second entry would pin down that the first row is still written before the cast fails.

@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// Prints each entry on a 755-wide row of its own; an empty list prints nothing. Every
+        /// entry must be a string, or the foreach cast throws.
+        /// </summary>
+        private void PrintRows(ExtDesk_i_PrintElement printelement, ArrayList rows) {
+            foreach (string str in rows) {
+                printelement.AddColumnText(str, 755);
+                printelement.AddColumnNewRow();
+            }
+        }
+
+        /// <summary>
         /// Each call writes a single section chosen by bodystyle, so callers invoke it once per
         /// section in page order. Several cases leave a font set for whatever is printed next.
         /// </summary>
@@ -314,14 +325,7 @@
                     printelement.Font(ExtDesk_Font.Arial_12pt_Regular);
                     // An empty list prints nothing beyond the font change, as in the log and note
                     // sections.
-                    if (((ArrayList)VoterCache.aryLawnSign).Count > 0) {
-                        {
-                            foreach (string str in (ArrayList)VoterCache.aryLawnSign) {
-                                printelement.AddColumnText(str, 755);
-                                printelement.AddColumnNewRow();
-                            }
-                        }
-                    }
+                    PrintRows(printelement, (ArrayList)VoterCache.aryLawnSign);
                     break;
                 case "labelGroupIssue":
                     printelement.AddHorizontalRule();
@@ -348,15 +352,7 @@
                     break;
                 case "bodyLog":
                     printelement.Font(ExtDesk_Font.Arial_12pt_Regular);
-                    if (((ArrayList)VoterCache.aryLogs).Count > 0)
-                    {
-                        {
-                            foreach (string str in (ArrayList)VoterCache.aryLogs) {
-                                printelement.AddColumnText(str, 755);
-                                printelement.AddColumnNewRow();
-                            }
-                        }
-                    }
+                    PrintRows(printelement, (ArrayList)VoterCache.aryLogs);
                     break;
                 case "bodyLogLine" :
                     printelement.Font(ExtDesk_Font.Arial_12pt_Regular);
@@ -372,15 +368,7 @@
                     break;
                 case "bodyNote":
                     printelement.Font(ExtDesk_Font.Arial_12pt_Regular);
-                    if (((ArrayList)VoterCache.aryNote).Count > 0)
-                    {
-                        {
-                            foreach (string str in (ArrayList)VoterCache.aryNote) {
-                                printelement.AddColumnText(str, 755);
-                                printelement.AddColumnNewRow();
-                            }
-                        }
-                    }
+                    PrintRows(printelement, (ArrayList)VoterCache.aryNote);
                     break;
                 case "bodyNote2" :
                     printelement.Font(ExtDesk_Font.Arial_12pt_Regular);
